When an object in a DTO slot is rejected because of its header, the error says too little to find the fault. An incomplete header always yields the same sentence naming both `_type` and `_v`, even if only one is absent, and says nothing about what the object does contain. A `_v` that is not a usable integer is reported without its kind or value, and a bad `_type` without its value. The messages should say which part is missing, what was found instead, and which members the object has, kept to a readable length. What is accepted and the exception type must not change.

The header check ends in one condition, `typeId == null || version == null`, and one message for everything that satisfies it. That message names both `_type` and `_v` whichever is absent. The code has the two values in separate locals at that point, so it knows which half it lacks, and even what the other half says, and then drops that knowledge. Someone reading the exception has to go back to the payload to learn something the converter had in hand.

The two value checks have a milder form of the same fault. The `_type` check reports the token kind but not the value. The `_v` check reports neither: a quoted number, a fraction, a null and a number too large for an Int32 all come out as "is not an integer". For 3000000000 that wording is misleading as well, because it is an integer, just not one that fits.

Take `{"_type":"person","Name":"Ann","v":3}` in an `EntityDto` slot. Today the message is "An object in a 'EntityDto' slot has no '_type'/'_v' header.", which is half wrong, since `_type` is there. With the new lines it reads "An object in a 'EntityDto' slot has no '_v' header; its '_type' is 'person'. Its members are '_type', 'Name', 'v'." The misspelt `v` is then in plain sight. For `"_v":"2"` the present text is "The '_v' header of a 'EntityDto' slot is not an integer." and the new one says that the header "is String '2', not a 32-bit integer", which points straight at a producer quoting its numbers.

Listing the member names is the part that needs some thought. The obvious way is to collect them while looking for the header, but that allocates a string for every member passed over in objects that turn out to be perfectly good. I prefer to keep a copy of the reader from before the search and walk the object a second time only when the message is needed. The reader is a struct, so the copy is cheap, and a successful read gains no string work. The factory is inserted at index 0 of the options' converters, so it is asked first about each type, which is one more reason to keep the good path lean.

The second walk follows the depth rule the header itself needs: only property names exactly one level below the object count. A nested object's `_type` must not appear among the outer object's members, or the message would contradict itself by listing a header it has just called missing. The walk stops when the depth comes back to that of the object, which is its own closing brace. An empty object stops at once and gets "The object is empty." rather than an empty list.

Reporting must not introduce a failure of its own. `GetString` throws `InvalidOperationException` on text with an invalid surrogate escape, and a stray name of that kind would then replace the `DtoFormatException` with something else. So for member names and rejected header values I decode the raw bytes as UTF-8, which substitutes bad bytes instead of throwing. The cost is that escapes appear as they were written, and for a diagnostic that is arguably better. The raw value may also lie in a sequence rather than a span, so both forms are handled.

Length needs a bound too, because these strings come from the payload. I show at most eight names, followed by a count of the rest, and cut any single text at 40 characters with three dots after it. Apart from the header values, only names go into the message. Ordinary member values are the actual data, and they have no business in an exception that probably ends up in a log.

I considered adding a byte offset, but I leave it out. The serializer can hand a nested read a reader scoped to the nested value, so an offset would count from an enclosing object rather than from the start of the document, and a number that looks absolute but is not would mislead. I also considered putting the details in properties on the exception, but that reaches beyond this converter, and the message alone answers the question.

The conditions that decide rejection stay as they are, and the exception is still `DtoFormatException` built from a single string. What a caller can notice is the wording of three messages. Any code or test that compares those texts in full would need updating, and that still has to be checked.

Tests should pin down each half missing on its own, both missing, and an empty object. They should cover a nested `_type` that stays out of the list, more than eight members, and a text of 41 characters being cut while one of 40 is not. For the values, I want a quoted number, 2.5, 3000000000, a null and an array for `_v`, and a number for `_type`. A member name holding a lone surrogate escape should still produce `DtoFormatException`.

@@ -6,6 +6,8 @@
  * whole object again as that type. A write serializes by run-time type, which is never abstract,
  * so the write does not come back to this factory.
  */
+using System.Buffers;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -42,6 +44,10 @@
 {
     private readonly DtoTypeRegistry _types;
 
+    // Bounds on what an error message quotes from the payload.
+    private const int MaxNamesShown = 8;
+    private const int MaxTextShown = 40;
+
     public DtoConverter(DtoTypeRegistry types)
     {
         _types = types;
@@ -87,6 +93,8 @@
         // The object's own EndObject comes back at this depth, and its member names sit one level
         // deeper.
         var depth = reader.CurrentDepth;
+        // Stays on StartObject, so a failure can list the members without the good path paying for it.
+        var start = reader;
         string? typeId = null;
         int? version = null;
 
@@ -134,7 +142,7 @@
 
         if (typeId == null || version == null)
         {
-            throw new DtoFormatException($"An object in a '{typeToConvert.Name}' slot has no '{"_type"}'/'{"_v"}' header.");
+            throw new DtoFormatException(DescribeMissingHeader(start, typeToConvert, typeId, version));
         }
 
         return (typeId, version.Value);
@@ -144,7 +152,7 @@
     {
         if (reader.TokenType != JsonTokenType.String)
         {
-            throw new DtoFormatException($"The '{key}' header of a '{typeToConvert.Name}' slot is {reader.TokenType}, not a string.");
+            throw new DtoFormatException($"The '{key}' header of a '{typeToConvert.Name}' slot is {DescribeValue(ref reader)}, not a string.");
         }
 
         return reader.GetString()!;
@@ -156,9 +164,69 @@
         // would be.
         if (reader.TokenType != JsonTokenType.Number || !reader.TryGetInt32(out var value))
         {
-            throw new DtoFormatException($"The '{key}' header of a '{typeToConvert.Name}' slot is not an integer.");
+            throw new DtoFormatException($"The '{key}' header of a '{typeToConvert.Name}' slot is {DescribeValue(ref reader)}, not a 32-bit integer.");
         }
 
         return value;
     }
+
+    // Says which half of the header is missing, what the other half holds, and which members the
+    // object does have. Expects a copy of the reader that sits on the object's StartObject.
+    private static string DescribeMissingHeader(Utf8JsonReader reader, Type typeToConvert, string? typeId, int? version)
+    {
+        var missing = "has neither a '_type' nor a '_v' header";
+        if (typeId != null)
+        {
+            missing = $"has no '_v' header; its '_type' is '{Shorten(typeId)}'";
+        }
+        else if (version != null)
+        {
+            missing = $"has no '_type' header; its '_v' is {version}";
+        }
+
+        var depth = reader.CurrentDepth;
+        var names = new StringBuilder();
+        var count = 0;
+
+        while (reader.Read() && reader.CurrentDepth > depth)
+        {
+            // Only the object's own members are listed, not those of nested objects.
+            if (reader.TokenType != JsonTokenType.PropertyName || reader.CurrentDepth != depth + 1)
+            {
+                continue;
+            }
+
+            if (count < MaxNamesShown)
+            {
+                names.Append(count == 0 ? "'" : ", '").Append(RawText(ref reader)).Append('\'');
+            }
+
+            count++;
+        }
+
+        var more = count > MaxNamesShown ? $" and {count - MaxNamesShown} more" : "";
+        var members = count == 0 ? "The object is empty." : $"Its members are {names}{more}.";
+        return $"An object in a '{typeToConvert.Name}' slot {missing}. {members}";
+    }
+
+    private static string DescribeValue(ref Utf8JsonReader reader)
+    {
+        // For any other token the kind already says everything.
+        return reader.TokenType is JsonTokenType.String or JsonTokenType.Number
+            ? $"{reader.TokenType} '{RawText(ref reader)}'"
+            : reader.TokenType.ToString();
+    }
+
+    // The token as written, escapes included. GetString would throw on an invalid surrogate escape
+    // and hide the error being reported.
+    private static string RawText(ref Utf8JsonReader reader)
+    {
+        var bytes = reader.HasValueSequence ? reader.ValueSequence.ToArray() : reader.ValueSpan.ToArray();
+        return Shorten(Encoding.UTF8.GetString(bytes));
+    }
+
+    private static string Shorten(string text)
+    {
+        return text.Length <= MaxTextShown ? text : text.Substring(0, MaxTextShown) + "...";
+    }
 }
